When the memo dialog is opened with a maximum length, the user gets no sign of it: nothing says that a limit exists, how much of it is used, or that it has been reached. Long notes are then cut short without explanation. Below the text area, show the characters used against the maximum, updated while typing and visibly highlighted once the maximum is reached or exceeded. It should appear by default wherever a real limit is set, and never where there is none. Code that opens the dialog must be able to turn it off. Ok and Cancel keep behaving as now.

MaxLength is a parameter of this dialog, and its summary says it is passed straight to the editor, with int.MaxValue standing for no practical limit. That is all the dialog does with it as far as the user is concerned. After the form layout is closed, the surrounding div is closed too, so nothing below the text area mentions the limit. Someone typing into a memo limited to 200 characters probably just finds that the keys stop working at some point, with no hint why.

The need is real for existing callers. The dialog service sets MaxLength from an optional maxLength argument when it shows this dialog, so limited memos are already part of the program. Since that code knows nothing about a counter, a display that had to be switched on would stay invisible there. I therefore make it appear by default when a limit is set, and add a ShowCounter parameter, true by default, for a caller whose limit is only a technical safeguard and whose users gain nothing from seeing it. The service would have to forward that parameter before its own callers could use it, which is a separate step.

The next question is what counts as a limit. int.MaxValue clearly does not, because the summary already calls it no practical limit, and showing a number above two billion would be silly. Zero and negative values are less obvious. A negative length is a common way to say unlimited, and a zero limit leaves nothing useful to count. I treat only values above 0 and below int.MaxValue as worth displaying. What the editor itself makes of the other values stays its own business, because MaxLength is still handed over unchanged.

Counting looks trivial but has one trap. A browser probably measures a text area in UTF-16 units with every line break as a single character, and string.Length agrees on the first part only. Text handed in by a caller may contain "\r\n", which string.Length counts as two. With "a\r\nb" and a limit of 3, the raw length is 4, while the text area most likely sees 3. I replace "\r\n" with "\n" for the measurement alone, so the display reads "3 / 3" rather than claiming the text is over the limit. Text itself is never rewritten, and Ok still returns what it holds. A null Text counts as 0.

Because the unit is UTF-16, an emoji such as a smiling face counts as 2. That may surprise a careful user, but counting visible characters instead would be worse: the display would say there is room left while the editor refuses further input. Agreeing with the limit that is actually enforced matters more than matching what the eye sees.

Two examples show the difference. With MaxLength 200 and Text "Hello", the dialog today shows only the editor; afterwards a muted, right-aligned line below it reads "5 / 200". With MaxLength left at int.MaxValue and the same Text, neither version shows anything under the editor. For larger numbers I use the N0 format, so under a US English culture 1250 characters of 4000 read "1,250 / 4,000", and other cultures get their own separators. A pair of numbers with a slash also needs no translation, which a sentence such as "characters left" would.

The highlight starts when the used length equals the maximum, not only when it is past it. Equality is the moment typing stops having an effect, so that is when the user needs the explanation. Going past the maximum can happen too, when a caller passes in a longer Text, since such a limit usually restrains typing and not preset values. A 210 character text under a limit of 200 then reads "210 / 200" in the warning colour. I leave Ok alone in that case: disabling it would change what callers get today, and the visible numbers already tell the user what is wrong.

Keeping the display current needs no new event handling. The editor already binds on input, and its comment says Text is updated on each keystroke so that the Ok button follows the typing. The dialog recomputes its state from Text on each re-render, so a value derived from Text in the same render is fresh as well. I extend that comment to mention the counter, because switching the binding to blur would now break two things instead of one.

For placement I considered another form layout item, but the counter is not a field and would inherit the caption and column handling of one. A plain div after the layout, still inside the element that carries the width, lines up with the editor's right edge. Its frames follow the existing ones, so they take sequence numbers 23 to 26, and the reference capture that uses 23 today moves to 27. The numbers stay constants whether or not the counter is drawn, which is what the render tree needs to compare renders properly.

I do not make the counter a live region. Its content changes with every key, and a screen reader announcing each change would talk over the user's typing. The state is not carried by colour alone either, since the two numbers state it.

A component test should pin down the boundaries: no counter for int.MaxValue, 0 and -1, none with ShowCounter false and a limit of 200, "0 / 200" for null text, the muted class at 199 characters and the warning class at 200 and 210. One more case should feed "a\r\nb" and expect 3. The existing checks on Ok and Cancel, if there are any, should pass untouched.

@@ -2,7 +2,8 @@
  * Asks the user for a block of text in a modal and returns it through OkCancelChrome when Ok is
  * pressed. The memo editor writes each keystroke into Text. Each re-render then recomputes from
  * Text whether Ok is enabled and whether Cancel must first ask for confirmation. On initialization
- * the text area is targeted by its CSS class.
+ * the text area is targeted by its CSS class. When a maximum length is set, a line below the
+ * editor shows how much of it is used.
  */
 #nullable disable
 using DevExpress.Blazor;
@@ -27,9 +28,17 @@
 
         /// <summary>
         /// Passed straight to the editor; the default of int.MaxValue sets no practical limit.
+        /// Any other positive value is also shown to the user, see <see cref="ShowCounter"/>.
         /// </summary>
         [Parameter]
         public int MaxLength { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Shows the used and the maximum length below the editor. Has no effect without a real
+        /// limit in <see cref="MaxLength"/>, since there is nothing to count against.
+        /// </summary>
+        [Parameter]
+        public bool ShowCounter { get; set; } = true;
 
         [Parameter]
         public string Text { get; set; }
@@ -39,6 +48,23 @@
         /// disables Ok.
         /// </summary>
         private bool IsInvalid => string.IsNullOrWhiteSpace(Text);
+
+        /// <summary>
+        /// Zero, negative values and int.MaxValue are not limits worth showing.
+        /// </summary>
+        private bool IsCounterVisible => ShowCounter && MaxLength > 0 && MaxLength < int.MaxValue;
+
+        /// <summary>
+        /// Length of Text in UTF-16 units with every line break counted as one, the way a text area
+        /// measures it. Text set by the caller may contain "\r\n", which string.Length counts as
+        /// two.
+        /// </summary>
+        private int UsedLength => Text?.Replace("\r\n", "\n").Length ?? 0;
+
+        /// <summary>
+        /// Also true beyond the limit, which a longer Text set by the caller can cause.
+        /// </summary>
+        private bool IsLimitReached => UsedLength >= MaxLength;
 
         private OkCancelChrome okCancelChrome;
 
@@ -68,7 +94,7 @@
                     {
                         editor.OpenComponent<PhsMemo>(15);
                         // OnInput updates Text on each keystroke rather than on blur, so the Ok
-                        // button's state follows the typing immediately.
+                        // button's state and the counter follow the typing immediately.
                         editor.AddComponentParameter(16, "BindValueMode", BindValueMode.OnInput);
                         editor.AddComponentParameter(17, "TextAreaCssClass", "memo-dlg-input");
                         editor.AddComponentParameter(18, "Rows", Rows);
@@ -81,10 +107,29 @@
                     items.CloseComponent();
                 }));
                 content.CloseComponent();
+                if (IsCounterVisible)
+                {
+                    BuildCounter(content);
+                }
                 content.CloseElement();
             }));
-            builder.AddComponentReferenceCapture(23, value => okCancelChrome = (OkCancelChrome)value);
+            builder.AddComponentReferenceCapture(27, value => okCancelChrome = (OkCancelChrome)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the used and the maximum length, such as "5 / 200". The sequence numbers continue
+        /// those of BuildRenderTree.
+        /// </summary>
+        private void BuildCounter(RenderTreeBuilder content)
+        {
+            content.OpenElement(23, "div");
+            content.AddAttribute(24, "class", IsLimitReached ? "small text-danger" : "small text-muted");
+            content.AddAttribute(25, "style", "text-align: right");
+            // Numbers only, so the line needs no translation; N0 uses the current culture's
+            // separators.
+            content.AddContent(26, $"{UsedLength:N0} / {MaxLength:N0}");
+            content.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
